When a device property cannot be read during a data export, its old value stays in place and nothing shows that the read failed. Whoever builds the export should be able to find out which properties were not refreshed by the latest read, so stale values are not passed off as current. One failing property must still not stop the others.

UpdatePropertyValues reads each property from its own address, hands the value to UpdateCurrentValueFromDevice and then calls Reset. All of that sits in a try whose catch is empty. The empty catch is what keeps one bad address from ending the export, but it also throws away the only knowledge of the failure. If a property holds 12 from an earlier read and the device now refuses the request, it still holds 12 afterwards and looks just like a property that was freshly read as 12.

I want to keep the tolerance and record the failure. Rethrowing, or collecting the exceptions and throwing at the end, would turn exports that complete today into failures. Blanking the value would change what gets exported. So the catch notes the property, and the class exposes those properties as a read-only list, UnreadProperties, next to the service dates. With two properties where the second read throws, the present code finishes silently; afterwards it finishes just the same, and the list holds exactly the second property. When both reads succeed, the list is empty.

The list has to describe one run only. I fill a fresh local list and publish it after the loop, so failures do not pile up across calls and a list someone took earlier does not change under them. Before the first run it is empty rather than null. If the run stops at the connection check, the previous list stays, just as the property values do. Cancellation inside the loop is still swallowed, so properties whose reads are cancelled are listed too, which is right because they were not refreshed.

A test should pin down that a throwing read puts only that property in the list, that later properties are still updated, and that a following clean run empties the list. Code that reaches this object through an interface would probably need the member added there as well; that still has to be checked and can follow separately.

@@ -41,6 +41,14 @@
 
     public DateTime NextServiceDate { get; private set; }
 
+    /// <summary>
+    /// Properties that could not be read or updated the last time the property values were
+    /// refreshed. Their current values may be out of date. Empty before the first refresh and
+    /// replaced as a whole by each one.
+    /// </summary>
+    public IReadOnlyList<SingleStringBaseDeviceProperty> UnreadProperties { get; private set; } =
+      new List<SingleStringBaseDeviceProperty>();
+
     public IAquariusDevices AquariusDevices => _systemOverview.AquariusDevices;
 
     public IReadOnlyList<IDevicePropertiesList> PropertiesToExport => _propertiesToExport;
@@ -171,8 +179,9 @@
 
       // Each property is read from its own address and then Reset. Any exception from the read or
       // the update is swallowed, so a failing property keeps its previous value, is not Reset, and
-      // the loop moves on to the next one. A cancellation raised inside the loop is caught the
-      // same way and does not end the method.
+      // the loop moves on to the next one. The property is listed in UnreadProperties instead. A
+      // cancellation raised inside the loop is caught the same way and does not end the method.
+      var unreadProperties = new List<SingleStringBaseDeviceProperty>();
       foreach (var devicePropertiesBaseList in PropertiesToExport)
       foreach (SingleStringBaseDeviceProperty property in devicePropertiesBaseList.List)
         try
@@ -183,8 +192,10 @@
         }
         catch
         {
-          // ignored
+          unreadProperties.Add(property);
         }
+
+      UnreadProperties = unreadProperties;
     }
   }
 }
